When a protected workbook is converted again on a computer that is not on the list, formulas kept by earlier conversions can disappear from the hidden store. One newly typed formula is enough to lose all the others, and with whole-workbook scope the store sheet itself is treated as a sheet to convert. Stored formulas must survive later conversions, because designated computers get their formulas back only from there.

The store write at step 7 sizes `opsArr` from `formulaList`, calls `ClearStoreSheet`, and writes only what this call has collected. That is right only while the list is the complete set of formulas. On a computer that is not designated, the cells already hold values and the older formula text exists only in the store, so the list holds just what somebody has typed since. Suppose the store has B2 with `=SUM(A1:A9)` and B3 with `=B2*2` for Sheet1, and a user enters `=A1+1` in C5. Now `total` is 1, the store is cleared, and only the C5 row is written to row 2. The B2 and B3 formulas are gone for good.

`GetTargetSheets` adds to the same loss. With `allSheets` true it returns every sheet, including `STORE_SHEET`. The store keeps formula text with a leading apostrophe, but Excel's `Formula` property returns such a cell without it, so C2 of the store reads as `=SUM(A1:A9)`. The scan that fills `formulaList` probably accepts any text starting with an equals sign. If so, it records the store's own cells as formulas, and the rewrite then replaces the real sheet names and addresses with those of the store. I therefore leave the store sheet out of the whole-workbook list. Carrying rows over without this would preserve one set of rows while adding bogus ones.

For the write, I read the existing rows before clearing and append to `formulaList` those whose sheet and address were not collected in this call. In the example, `total` becomes 3 and rows 2 to 4 hold C5, B2 and B3. If the user had typed a new formula in B2 instead, the new text wins and the old B2 row is dropped. Keys ignore case, because sheet names are compared that way in `GetTargetSheets` too. Writing the new rows below the old ones without reading them would be shorter, but a cell that refuses conversion would add another duplicate row each time.

An empty store gives a last row of 1, so nothing is read and the result is the same as today. Rows without a sheet name, address or formula text are not carried over, since they cannot restore anything. If the read throws, the surrounding `catch` ends the method before the clear, so the older rows stay. The layout of three columns starting at row 2 does not change. One limit remains: if somebody overwrites a converted cell with a constant, its stored formula is kept and will probably come back on a designated computer. I accept that, because the store cannot tell an intended overwrite from an ordinary value.

A test should start from a filled store, add one formula elsewhere and check that all rows survive, then replace a stored cell's formula and check that exactly one row remains for it. A third case should use whole-workbook scope with no new formulas and check that the store is unchanged. The comments about the store's contents and the sheet list must be updated too.

@@ -208,11 +208,15 @@
             // which makes the conversion a no-op.
             var result = new List<Excel.Worksheet>();
             if (wb == null) return result;
-            // With whole-workbook scope the very hidden store sheet is also in the list.
+            // With whole-workbook scope the store sheet is left out: its formula texts begin with
+            // "=" and would otherwise be collected as formulas of the store itself.
             if (allSheets)
             {
                 foreach (Excel.Worksheet ws in wb.Sheets)
-                    result.Add(ws);
+                {
+                    if (!string.Equals(ws.Name, STORE_SHEET, StringComparison.OrdinalIgnoreCase))
+                        result.Add(ws);
+                }
             }
             else
             {
@@ -900,6 +904,25 @@
                 catch { }
 
                 // 7) 저장소 시트에 수식 저장 (A1 주소/시트명 + 수식문자열)
+                // A formula collected in this call replaces the stored one for the same cell; all
+                // other rows already in the store are carried over after the new ones.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var fm in formulaList)
+                    seen.Add(fm.Item1 + "!" + fm.Item2);
+                int lastRow = storeSheet.Cells[storeSheet.Rows.Count, 1].End[Excel.XlDirection.xlUp].Row;
+                if (lastRow >= 2)
+                {
+                    var data = storeSheet.Range[storeSheet.Cells[2, 1], storeSheet.Cells[lastRow, 3]].Value2 as object[,];
+                    for (int r = 1; data != null && r <= data.GetLength(0); r++)
+                    {
+                        string sheetN = data[r, STORE_COL_SHEET]?.ToString() ?? "";
+                        string addr = data[r, STORE_COL_ADDR]?.ToString() ?? "";
+                        string f = data[r, STORE_COL_FORMULA]?.ToString() ?? "";
+                        if (sheetN.Length == 0 || addr.Length == 0 || f.Length == 0) continue;
+                        if (seen.Add(sheetN + "!" + addr))
+                            formulaList.Add(Tuple.Create(sheetN, addr, f));
+                    }
+                }
                 int total = formulaList.Count;
                 // The store array is 0-based in both dimensions; Excel maps it onto the target
                 // range from its top-left cell.
@@ -912,8 +935,8 @@
                     // evaluating it as a formula.
                     opsArr[k, 2] = "'" + formulaList[k].Item3;
                 }
-                // The store is cleared only after the new list is complete, so it holds exactly
-                // the formulas collected in this call.
+                // The store is cleared only after the merged list is complete, so it holds the
+                // formulas collected in this call plus those kept from earlier conversions.
                 ClearStoreSheet(storeSheet);
                 // Data goes to rows 2 through total + 1; with three formulas that is A2:C4, and
                 // row 1 stays empty as the header row the reader skips.
